The Windows user dialog does not treat edits consistently. If I type a new name and two passwords that differ, OK stays enabled and the typed password is silently dropped. A name typed back to its original value still counts as a change, and an accidental key in a password box can only be undone by cancelling. OK should be blocked whenever the two passwords differ. Restoring the name or emptying both password boxes should mean that part is left alone. The dialog should always say in a short line what OK will apply, or why it cannot.

The dialog remembers what has been touched rather than what the boxes hold. The name handler sets m_UserNameChanged on the first edit and nothing ever clears it. The password handlers set m_PasswordChanged in the same one-way fashion and recompute m_PasswordMatch. OK is then enabled by m_UserNameChanged || (m_PasswordChanged && m_PasswordMatch), and the click handler repeats that expression. Every oddity I want to remove comes from those latches and from the way the expression combines them.

The worst case is a name edit together with a password mismatch. Say the name goes from "import" to "export", the first password box holds "abc" and the repeat box "abd". m_UserNameChanged is true, so the left side of the condition is enough and OK is enabled. In the click handler userPassword starts as the stored password and is replaced only when m_PasswordChanged && m_PasswordMatch holds, which it does not. The broker gets "export" with the stored password, and nothing tells the user that "abc" went nowhere.

The second case is quieter. Change "import" to "importx" and back to "import", and m_UserNameChanged is still true. OK stays enabled and calls the broker although the boxes say what they said at Load. The password side has the same weakness: one stray key sets m_PasswordChanged, and erasing it leaves two empty boxes that match, so a later OK sends an empty password instead of leaving the stored one in place.

I considered just adding the mismatch test to the OK condition. That fixes the first case but makes the third worse: somebody who only wants a rename and hits a key in the password box by accident has no way back other than Cancel. Blocking on a mismatch is only fair if the user can withdraw a password edit, so the two belong together. Once both rules exist, latches are the wrong tool, because each would need code to lower it again at the right moment.

So I derive the state from the boxes each time it is needed. A small private enum names the five situations: nothing to apply, name only, password only, both, or passwords that differ. One method works it out, and both the OK button and the click handler ask that method, so they cannot disagree. The mismatch is tested before the name is looked at, so a name edit can no longer carry a mismatched password past the check.

With the new rules, "export" with "abc" and "abd" gives PasswordsDiffer: OK is disabled and the status line says in red that the two passwords are not the same. Correcting the repeat box to "abc" gives UserNameAndPassword, OK is enabled, and the click sends "export" with "abc". Going from "import" to "importx" and back gives None, so OK goes grey again and the line reads that nothing is changed.

Comparing the name needs a reference value. I take it from the name box right after Load fills it, rather than from the settings object, because a text box returns an empty string when it was given null and the comparison then needs no special case. The comparison is exact, so a change of letter case still counts as an edit, as any change of text does today. Clearing the name also still counts when there was one to begin with, which matters because the broker has a result for a deleted user and an empty name is probably how one asks for it.

There is a trap in comparing with the loaded name. When the broker reports ErrorFromScript or throws, the dialog stays open, and by then the script may have done part of its work. Today the user can type the original name back and press OK to try to restore things, because the latch is still set. A pure comparison would take that away. I therefore record that an attempt was made just before the broker call, and from then on the name always counts as something to apply. On success the form closes, so the flag has no further effect.

The placeholder needs care, since "***" must never be taken for a password. m_BeingInited does that job now by muting the change handlers during each swap. I replace it with a flag that says whether the boxes currently hold the placeholder, which is the fact the code really needs. On Enter the boxes are emptied while the flag is still true, and only then is it lowered; on Leave it is raised before the text goes back in. The change handlers may run in the middle of either swap and still find no password edit. A user who really types three asterisks is treated as having typed a password.

The Leave handler is wired only to the first password box, so leaving the repeat box without typing leaves both boxes blank. I wire it to the repeat box as well. Tabbing from one box to the other then puts the placeholder back and clears it again, which is harmless, and text typed in either box stops both swaps. If the user erases everything, leaving the box brings the placeholder back, which shows that the password is being left alone.

One consequence deserves to be stated plainly: two emptied boxes no longer send an empty password. It follows directly from letting the user withdraw a password edit, and I see no reading of two blank boxes that would serve both purposes. Boxes holding the same blanks still count as typed and are still trimmed before sending, as today. I leave that alone because it is a separate question.

The status line tells the user which of the five situations applies, and for a rename it adds that the password stays as it is. A greyed button alone would leave people guessing, particularly now that a mismatch blocks a rename that used to go through. The texts go through Translator.Translate like the others. New phrases probably fall back to the English text until they are translated, but that should be checked. I word them as what OK applies rather than as what differs, so they stay true after a failed attempt.

For layout, the repeat box ends at 148 and the buttons start at 160, so there is no room between them. I place the label at 154 with room for two lines, move both buttons down by 29 pixels and grow the client height by the same amount, from 195 to 224. The buttons keep their distance from the bottom edge. The dialog is opened by constructing it with the settings broker, the system settings and the event-log broker, and none of that changes.

A test should cover each of the five situations and the steps between them: a mismatch with and without a name edit, a name changed and restored, a password typed and erased in either box, and focus moving through both boxes without typing. It should check the button, the status text and what reaches the broker, so that a rename alone sends the stored password and a matching pair sends the typed one. One more case should let the broker report an error, restore the original name and confirm that OK is still available.

@@ -1,10 +1,9 @@
 /*
  * A dialog for editing the Windows user kept in system settings. Load fills the name box and puts
- * placeholders in the two password boxes. The TextChanged, Enter and Leave handlers keep four
- * flags up to date, and DecideOKenabled reads them to enable OK. On OK, the name and the chosen
- * password go to the settings broker, and each result leads to an event-log entry, a message box,
- * or both. Every handler reads and writes the same flags, and m_BeingInited must be false before
- * any text change counts as an edit.
+ * placeholders in the two password boxes. GetPendingEdits works out from the boxes what there is
+ * to apply, and DecideOKenabled uses it to enable OK and to fill the status line. On OK, the name
+ * and the chosen password go to the settings broker, and each result leads to an event-log entry,
+ * a message box, or both. m_PlaceholderShown tells the placeholder apart from typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -46,24 +45,30 @@
         /// </summary>
         private readonly IRcEventLogBroker m_RcEvLogBroker;
         /// <summary>
-        /// Starts true so the text set in Load does not count as an edit. It is also raised around
-        /// every placeholder swap, which keeps the TextChanged handlers from marking those as
-        /// edits.
-        /// </summary>
-        private bool m_BeingInited = true;
-        /// <summary>
-        /// Set by the first real edit of the name box and never cleared.
-        /// </summary>
-        private bool m_UserNameChanged = false;
-        /// <summary>
-        /// Set by any real edit of either password box; once set, Enter and Leave stop swapping the
-        /// placeholder.
-        /// </summary>
-        private bool m_PasswordChanged = false;
-        /// <summary>
-        /// Only meaningful once m_PasswordChanged is set; true lets a name-only change through.
-        /// </summary>
-        private bool m_PasswordMatch = true; 
+        /// What OK would apply with the boxes as they stand. PasswordsDiffer blocks OK whether or
+        /// not the name was edited too.
+        /// </summary>
+        private enum PendingEdits
+        {
+            None,
+            UserName,
+            Password,
+            UserNameAndPassword,
+            PasswordsDiffer
+        }
+        /// <summary>
+        /// True while both password boxes hold the placeholder rather than typed text.
+        /// </summary>
+        private bool m_PlaceholderShown = true;
+        /// <summary>
+        /// The name as Load put it in the box; only a different name counts as an edit.
+        /// </summary>
+        private string m_LoadedUserName = string.Empty;
+        /// <summary>
+        /// Set just before the broker is called. If that fails the form stays open, and any name,
+        /// even the loaded one, can then be applied.
+        /// </summary>
+        private bool m_ApplyAttempted = false;
 
         private DevExpress.XtraEditors.SimpleButton but_OK;
         private DevExpress.XtraEditors.SimpleButton but_Cancel;
@@ -74,6 +79,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.Windows.Forms.TextBox tb_PasswordRepeated;
         private DevExpress.XtraEditors.LabelControl lbl_Intro;
+        private DevExpress.XtraEditors.LabelControl lbl_Status;
 
         /// <summary>
         /// Required designer variable.
@@ -98,28 +104,30 @@
 
         #region event handlers
         /// <summary>
-        /// Load runs while m_BeingInited is still true, so these assignments do not raise the
-        /// change flags.
+        /// Fills the boxes, remembers the name that later edits are compared with, and shows the
+        /// first status text.
         /// </summary>
         private void CreateWindowsUserForm_Load(object sender, EventArgs e)
         {
             tb_UserName.Text = m_SystemSettings.ValrerenDefinedUser.ValrerenDefinedUserName;
-            // The placeholder stands for the stored password. It is never sent, because typed
-            // password text is only used after m_PasswordChanged is set.
+            // Read back from the box, which gives an empty string for a null name.
+            m_LoadedUserName = tb_UserName.Text;
+            // The placeholder stands for the stored password. It is never sent, because the
+            // password boxes are not used while m_PlaceholderShown is true.
             tb_Password.Text = "***";
             tb_PasswordRepeated.Text = "***";
-            m_BeingInited = false;
-        }
-
-        /// <summary>
-        /// The gate repeats DecideOKenabled's condition. Example: a new name with mismatched
-        /// passwords gives m_UserNameChanged true and m_PasswordMatch false, so the block runs but
-        /// the stored password is sent. With nothing qualifying, the form just closes.
+            DecideOKenabled();
+        }
+
+        /// <summary>
+        /// The gate repeats DecideOKenabled's condition, so a new name with mismatched passwords is
+        /// not applied. With nothing qualifying, the form just closes.
         /// </summary>
         private void but_OK_Click(object sender, EventArgs e)
         {
+            PendingEdits edits = GetPendingEdits();
              // Apply changes
-            if (m_UserNameChanged || (m_PasswordChanged && m_PasswordMatch))
+            if (edits != PendingEdits.None && edits != PendingEdits.PasswordsDiffer)
             {
                 try
                 {
@@ -127,8 +135,9 @@
                     string oldName = m_SystemSettings.ValrerenDefinedUser.ValrerenDefinedUserName;
                     // On a name-only change, the stored password is reused for the new name.
                     string userPassword = m_SystemSettings.ValrerenDefinedUser.ValrerenDefinedUserPasswordDecrypted;
-                    if (m_PasswordChanged && m_PasswordMatch)
+                    if (edits == PendingEdits.Password || edits == PendingEdits.UserNameAndPassword)
                         userPassword = tb_Password.Text.Trim();
+                    m_ApplyAttempted = true;
                     string errMsg = string.Empty;
                     // The name is passed untrimmed; errMsg is only shown for ErrorFromScript.
                     SetValrerenDefinedUserResults res = m_SettBroker.SetValrerenDefinedUser(tb_UserName.Text, userPassword, ref errMsg);
@@ -208,20 +217,17 @@
             Close();
         }
         /// <summary>
-        /// Clears both boxes so a new password is typed from scratch. Once the password has been
-        /// edited, focus changes leave the text alone.
+        /// Clears the placeholder from both boxes so a new password is typed from scratch. Wired,
+        /// like Leave, to both password boxes.
         /// </summary>
         private void tb_Password_Enter(object sender, EventArgs e)
         {
             // Keeps typed text from being wiped when focus comes back to a box.
-            if (m_PasswordChanged) return;
-            // This handler is wired to the Enter event of both password boxes, but Leave is wired
-            // only to tb_Password. Leaving the repeat box unedited therefore leaves both boxes
-            // empty.
-            m_BeingInited = true;
+            if (!m_PlaceholderShown) return;
             tb_Password.Text = "";
             tb_PasswordRepeated.Text = "";
-            m_BeingInited = false;
+            // Lowered last, so half-cleared boxes are not taken for differing passwords.
+            m_PlaceholderShown = false;
         }
 
         /// <summary>
@@ -229,46 +235,81 @@
         /// </summary>
         private void tb_Password_Leave(object sender, EventArgs e)
         {
-            // After a real edit, leaving the box keeps what was typed.
-            if (m_PasswordChanged) return;
-            m_BeingInited = true;
+            // Text typed in either box is kept.
+            if (HasTypedPassword()) return;
+            // Raised first, so the placeholder is not taken for a typed password.
+            m_PlaceholderShown = true;
             tb_Password.Text = "***";
             tb_PasswordRepeated.Text = "***";
-            m_BeingInited = false;
-        }
-
-        /// <summary>
-        /// Marks the name as edited, then re-evaluates OK.
+        }
+
+        /// <summary>
+        /// Re-evaluates OK; a name typed back to its loaded value no longer counts as an edit.
         /// </summary>
         private void tb_UserName_TextChanged(object sender, EventArgs e)
         {
-            // Skips changes made by Load and by the placeholder swaps.
-            if (m_BeingInited) return;
-            // Never reset, even if the name is typed back to its original value.
-            m_UserNameChanged = true;
             DecideOKenabled();
         }
         /// <summary>
-        /// Example: name untouched and passwords "a" and "ab" give false, so OK is disabled. Typing
-        /// "b" into the first box makes them match and enables it.
+        /// Example: passwords "a" and "ab" disable OK, whatever the name is. Typing "b" into the
+        /// first box makes them match and enables it. The status line follows each step.
         /// </summary>
         private void DecideOKenabled()
         {
-            // but_OK starts disabled, so only a real edit can enable it.
-            but_OK.Enabled = m_UserNameChanged || (m_PasswordChanged && m_PasswordMatch);
-        }
-        /// <summary>
-        /// Example: typing "x" here while the repeat box is empty sets the match to false, so OK
-        /// stays disabled until the two boxes are equal.
+            PendingEdits edits = GetPendingEdits();
+            but_OK.Enabled = edits != PendingEdits.None && edits != PendingEdits.PasswordsDiffer;
+            lbl_Status.Text = GetStatusText(edits);
+            lbl_Status.ForeColor = edits == PendingEdits.PasswordsDiffer ? Color.Red : lbl_UserName.ForeColor;
+        }
+        /// <summary>
+        /// Two emptied boxes mean that the stored password is left alone.
+        /// </summary>
+        private bool HasTypedPassword()
+        {
+            return !m_PlaceholderShown &&
+                (tb_Password.Text.Length > 0 || tb_PasswordRepeated.Text.Length > 0);
+        }
+        /// <summary>
+        /// Derived from the boxes on every call, so an edit that is taken back leaves no trace.
+        /// </summary>
+        private PendingEdits GetPendingEdits()
+        {
+            bool passwordEdited = HasTypedPassword();
+            // Checked before the name, so a new name cannot carry a mismatch through.
+            if (passwordEdited && !tb_Password.Text.Equals(tb_PasswordRepeated.Text))
+                return PendingEdits.PasswordsDiffer;
+
+            if (m_ApplyAttempted || !tb_UserName.Text.Equals(m_LoadedUserName))
+                return passwordEdited ? PendingEdits.UserNameAndPassword : PendingEdits.UserName;
+            return passwordEdited ? PendingEdits.Password : PendingEdits.None;
+        }
+        /// <summary>
+        /// Tells the user what OK will apply, or why it is disabled.
+        /// </summary>
+        private static string GetStatusText(PendingEdits edits)
+        {
+            switch (edits)
+            {
+                case PendingEdits.None:
+                    return Translator.Translate("Nothing is changed.");
+                case PendingEdits.UserName:
+                    return Translator.Translate("OK applies the user name. The password stays as it is.");
+                case PendingEdits.Password:
+                    return Translator.Translate("OK applies the new password.");
+                case PendingEdits.UserNameAndPassword:
+                    return Translator.Translate("OK applies the user name and the new password.");
+                case PendingEdits.PasswordsDiffer:
+                    return Translator.Translate("The two passwords are not the same.");
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// Example: typing "x" here while the repeat box is empty is a mismatch, so OK stays
+        /// disabled until the two boxes are equal.
         /// </summary>
         private void tb_Password_TextChanged(object sender, EventArgs e)
         {
-            if (m_BeingInited) return;
-            // Any edit counts, even one that leaves the box empty. Two empty matching boxes would
-            // then send an empty password.
-            m_PasswordChanged = true;
-            // Both password handlers recompute the match, so editing either box updates it.
-            m_PasswordMatch = tb_Password.Text.Equals(tb_PasswordRepeated.Text);
             DecideOKenabled();
         }
 
@@ -278,9 +319,6 @@
         /// </summary>
         private void tb_PasswordRepeated_TextChanged(object sender, EventArgs e)
         {
-            if (m_BeingInited) return;
-            m_PasswordChanged = true;
-            m_PasswordMatch = tb_Password.Text.Equals(tb_PasswordRepeated.Text);
             DecideOKenabled();
         } 
         #endregion
@@ -315,13 +353,14 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tb_PasswordRepeated = new System.Windows.Forms.TextBox();
             this.lbl_Intro = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_Status = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // but_OK
             // 
             this.but_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.but_OK.Enabled = false;
-            this.but_OK.Location = new System.Drawing.Point(75, 160);
+            this.but_OK.Location = new System.Drawing.Point(75, 189);
             this.but_OK.Name = "but_OK";
             this.but_OK.Size = new System.Drawing.Size(75, 23);
             this.but_OK.TabIndex = 5;
@@ -332,7 +371,7 @@
             // 
             this.but_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.but_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.but_Cancel.Location = new System.Drawing.Point(162, 160);
+            this.but_Cancel.Location = new System.Drawing.Point(162, 189);
             this.but_Cancel.Name = "but_Cancel";
             this.but_Cancel.Size = new System.Drawing.Size(75, 23);
             this.but_Cancel.TabIndex = 4;
@@ -392,6 +431,7 @@
             this.tb_PasswordRepeated.Size = new System.Drawing.Size(128, 20);
             this.tb_PasswordRepeated.TabIndex = 16;
             this.tb_PasswordRepeated.TextChanged += new System.EventHandler(this.tb_PasswordRepeated_TextChanged);
+            this.tb_PasswordRepeated.Leave += new System.EventHandler(this.tb_Password_Leave);
             this.tb_PasswordRepeated.Enter += new System.EventHandler(this.tb_Password_Enter);
             // 
             // lbl_Intro
@@ -405,13 +445,22 @@
             this.lbl_Intro.TabIndex = 18;
             this.lbl_Intro.Text = "The possible user defined below is created by VALREREN on the main PC. The purpose is to give the Planning System and/or the mail system secure access to import/export files.";
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 154);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(225, 26);
+            this.lbl_Status.TabIndex = 19;
+            // 
             // CreateWindowsUserForm
             // 
             this.AcceptButton = this.but_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.but_Cancel;
-            this.ClientSize = new System.Drawing.Size(249, 195);
+            this.ClientSize = new System.Drawing.Size(249, 224);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.lbl_Intro);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.tb_PasswordRepeated);
